The busy and progress indicators get their style lookup and centring from the same settings, written out twice during startup. Those shared settings should be defined once, so the two overlays cannot drift apart when someone adjusts them. What the user sees must not change.

Application_Startup builds a BusyIndicator and then a ProgressIndicator, and for each it looks up a style in the application resources, casts it with `as Style`, and sets HorizontalAlignment and VerticalAlignment to Center. Only the target object and the resource key differ. Because the repeated statements are interleaved with settings that really do differ, it is hard to tell which values are meant to match, and a change to the centring of one could easily miss the other.

I move the three common assignments into a private static method, ApplyIndicatorAppearance, that takes the indicator and the style key. Typing the parameter as FrameworkElement is enough, since Style and both alignments are declared there. The 500 millisecond DisplayAfter is also the same for both, but it belongs to the indicator classes themselves, and nothing here shows a common base type that carries it. Sharing it would need a second mechanism for one line, so I leave it where it is, next to the comment that explains it. CompletedDelay and IsTabStop apply to the progress indicator alone and stay in startup too.

The one thing that moves is order: the alignments are now set before DisplayAfter and CompletedDelay instead of after them. These are independent properties, so that should make no difference. The style is still assigned first, and the busy indicator is still fully configured before the window that holds it is shown.

With the key "BusyIndicatorStyle", the present lines give the busy indicator that resource as its Style and centre it both ways; the call with the same key does the same. If "ProgressIndicatorStyle" were missing or not a Style, the cast yields null today and Style is set to null, and the shared method keeps that result. A test would have to run startup, then check that each indicator has its own style resource, that both alignments are Center, and that both DisplayAfter values are still 500 milliseconds.

@@ -401,6 +401,17 @@
     }
 
     /// <summary>
+    /// Applies what the busy and progress indicators have in common: a style from the application
+    /// resources and centring in both directions.
+    /// </summary>
+    private static void ApplyIndicatorAppearance(FrameworkElement indicator, string styleKey)
+    {
+      indicator.Style = Current.Resources[styleKey] as Style;
+      indicator.HorizontalAlignment = HorizontalAlignment.Center;
+      indicator.VerticalAlignment = VerticalAlignment.Center;
+    }
+
+    /// <summary>
     /// Turns the exception text into a JavaScript Error thrown in the host page. Double quotes
     /// become single quotes and CRLF becomes a literal \n so the text fits inside the double-quoted
     /// script string. Any failure while reporting is swallowed.
@@ -435,21 +446,17 @@
       this.data = new ProgramData();
 
       this.busyIndicator = new BusyIndicator();
-      this.busyIndicator.Style = Current.Resources["BusyIndicatorStyle"] as Style;
+      ApplyIndicatorAppearance(this.busyIndicator, "BusyIndicatorStyle");
       // The overlay appears only if the busy state lasts longer than 500 milliseconds, so short
       // operations do not flash it.
       this.busyIndicator.DisplayAfter = new TimeSpan(0, 0, 0, 0, 500);
-      this.busyIndicator.HorizontalAlignment = HorizontalAlignment.Center;
-      this.busyIndicator.VerticalAlignment = VerticalAlignment.Center;
       (MainWindow = new Window { Content = this.busyIndicator }).Show();
 
       this.progressIndicator = new ProgressIndicator();
-      this.progressIndicator.Style = Current.Resources["ProgressIndicatorStyle"] as Style;
+      ApplyIndicatorAppearance(this.progressIndicator, "ProgressIndicatorStyle");
       // After progress completes, the indicator keeps showing for one second.
       this.progressIndicator.CompletedDelay = new TimeSpan(0, 0, 0, 1);
       this.progressIndicator.DisplayAfter = new TimeSpan(0, 0, 0, 0, 500);
-      this.progressIndicator.HorizontalAlignment = HorizontalAlignment.Center;
-      this.progressIndicator.VerticalAlignment = VerticalAlignment.Center;
       // Keeps the progress indicator itself out of the tab order, so tabbing moves between the
       // hosted view's controls.
       this.progressIndicator.IsTabStop = false;
